A device profile stores screen width, screen height and pixel ratio as three unrelated optional values. A row can hold a width and no height, yet still be flagged as emulated. Every consumer has to work out for itself whether the size is usable, and what it amounts to in device pixels. The profile should answer both questions, treating the stored size as CSS pixels and a missing ratio as 1. It should also let callers set or clear the size as a pair, refusing half a size or a non-positive one. Mapped columns, direct property access and existing rows must keep working as they do.

The entity maps screen_res_width and screen_res_height as two separate nullable SMALLINT columns, and pixel_ratio as a nullable FLOAT beside them. The comment on the width already admits the consequence: one side may be stored without the other. Nothing on the class says what a half-filled pair means, and the ratio that belongs with the size is equally detached.

The need comes from how these values are used. A width without a height does not describe a screen, so any code that wants the screen must test both sides, decide what a missing ratio means, multiply and round. Each consumer that does so can choose differently. The fields all sit on this class, so the shared answer belongs here too.

The emulation flag has the same gap. IsEmulated is a plain BIT column with no tie to the screen values, so a profile with IsEmulated true, ScreenResWidth 360 and ScreenResHeight null is a legal object today. I do not want to redefine the flag, because a profile may be emulated for its user agent alone. I add a separate question, HasEmulatedScreen, which is true only when the flag is set and the size is usable.

The base of everything is HasScreenSize, which returns ScreenResWidth > 0 && ScreenResHeight > 0. Comparing a null short? with 0 yields false, so null, zero and negative values all fail in one expression. Rows that already hold half a size are therefore reported as having no usable size, and reading them throws nothing.

For writing, SetScreenSize takes both sides. Two nulls clear the size, since an absent size is legitimate for these nullable columns. One null with one value raises an ArgumentException, and a zero or negative side raises an ArgumentOutOfRangeException naming the offending argument. Both checks run before either property is assigned, so a refused call leaves the previous pair intact.

The obvious alternative is to put the validation into the ScreenResWidth and ScreenResHeight setters. That cannot work well: the properties are assigned one after the other, so the pair is always incomplete in between, and an object initializer setting width first would fail. It could also get in the way of loading old rows. The auto-properties stay as they are, and callers who assign them directly see no difference.

I also prefer methods over read-only properties for the derived answers. If these entities are serialized anywhere, which I would have to check, a new public property could turn up in the output, while a method does not. The methods carry no Column attribute, so attribute mapping leaves them alone and no column is read or written on their account. The price is that they have no SQL translation: a Where clause over the table has to compare the mapped columns, or the rows must be materialised first. The header comment says so, because the program exposes this type through an ITableWrapper<WptDeviceType>, where such a query is tempting.

The ratio gets its own small method, GetScreenScale, returning the stored value when it is positive and 1 otherwise. The PixelRatio property keeps returning null when nothing is stored, so a caller who needs to distinguish "unknown" from "one" still can. The comment about the FLOAT columns says that null means no value, which remains true, and I extend it to mention how the scale reads that null.

Some values show the effect. With width 411, height 731 and ratio 2.625, the present class offers just those three numbers. The new methods give 1078.875 rounded to 1079 for the width and 1918.875 rounded to 1919 for the height. With width 360, height null and ratio 3, the present class hands out 360, null and 3 and leaves the caller to notice; now HasScreenSize is false and both device pixel methods return null, so nobody gets a width of 1080 with no height to go with it.

Rounding deserves a deliberate choice. A width of 375 at ratio 1.5 is exactly 562.5, which Math.Round turns into 562 by default because it rounds midpoints to even. I pass MidpointRounding.AwayFromZero so it becomes 563, the result most people expect from a pixel count. The multiplication is done in double and the result is an int, since a SMALLINT side times a ratio easily passes the range of short.

One assumption needs confirming against real rows: that the stored size is in CSS pixels rather than already in device pixels. A ratio kept next to a size suggests it, and the task asks for that reading, but the column names alone do not prove it. I write the unit into the width comment so that whoever fills the table knows which figure to enter.

Tests should pin the usable-size check for a full pair, each half pair, both null, and a zero side. They should cover SetScreenSize for a valid pair, for clearing, and for both refusals, asserting after each refusal that the old values survive. For device pixels, the 411 by 731 case, the 375 at 1.5 midpoint and a null ratio cover the arithmetic. HasEmulatedScreen needs three cases: flag with full size, flag with half a size, and full size without the flag.

@@ -3,7 +3,9 @@
  * and platform ids, an optional screen size, pixel ratio, user agent and CPU throttle, an
  * emulation flag and an optional division. The key and create date are generated on insert and
  * synced back, while the change date and change contact are written as set. It implements
- * ICreateDate even though it also maps change columns.
+ * ICreateDate even though it also maps change columns. The unmapped screen methods treat width,
+ * height and pixel ratio as one setting; they have no SQL translation, so queries must use the
+ * mapped columns instead.
  */
 #region Imports
 
@@ -51,6 +53,8 @@
 
         /// <summary>
         /// Width and height are nullable independently, so a row may store one without the other.
+        /// Both are in CSS pixels. SetScreenSize writes them as a pair, and HasScreenSize tells
+        /// whether the stored pair is usable.
         /// </summary>
         [Column(Name = "screen_res_width", DbType = "SMALLINT", CanBeNull = true,
             UpdateCheck = UpdateCheck.WhenChanged)]
@@ -60,16 +64,49 @@
             UpdateCheck = UpdateCheck.WhenChanged)]
         public short? ScreenResHeight { get; set; }
 
+        /// <summary>
+        /// True only when both sides are stored and positive.
+        /// </summary>
+        public bool HasScreenSize()
+        {
+            return ScreenResWidth > 0 && ScreenResHeight > 0;
+        }
+
+        /// <summary>
+        /// Writes both sides together, or clears both when both are null. Refused arguments leave
+        /// the stored size untouched.
+        /// </summary>
+        public void SetScreenSize(short? width, short? height)
+        {
+            if (width.HasValue != height.HasValue)
+                throw new System.ArgumentException("Screen width and height must be given together.");
+            if (width <= 0 || height <= 0)
+                throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+                    "Screen width and height must be positive.");
+
+            ScreenResWidth = width;
+            ScreenResHeight = height;
+        }
+
         [Column(Name = "pixel_ratio", DbType = "FLOAT", CanBeNull = true,
             UpdateCheck = UpdateCheck.WhenChanged)]
         public float? PixelRatio { get; set; }
+
+        /// <summary>
+        /// Device pixels per CSS pixel; 1 when no positive ratio is stored.
+        /// </summary>
+        public float GetScreenScale()
+        {
+            return PixelRatio > 0 ? PixelRatio.Value : 1f;
+        }
 
         [Column(Name = "user_agent", DbType = "VARCHAR(255)", CanBeNull = true,
             UpdateCheck = UpdateCheck.WhenChanged)]
         public string UserAgent { get; set; }
 
         /// <summary>
-        /// The FLOAT columns map to float? here; null means no value is stored.
+        /// The FLOAT columns map to float? here; null means no value is stored. Only
+        /// GetScreenScale replaces a missing pixel ratio, with 1.
         /// </summary>
         [Column(Name = "throttle_cpu", DbType = "FLOAT", CanBeNull = true,
             UpdateCheck = UpdateCheck.WhenChanged)]
@@ -86,6 +123,14 @@
         [Column(Name = "is_emulated", DbType = "BIT",
             UpdateCheck = UpdateCheck.Never)]
         public bool IsEmulated { get; set; }
+
+        /// <summary>
+        /// The flag alone does not promise a screen; this also requires a usable screen size.
+        /// </summary>
+        public bool HasEmulatedScreen()
+        {
+            return IsEmulated && HasScreenSize();
+        }
 
         [Column(Name = "division_id", DbType = "INT", CanBeNull = true,
             UpdateCheck = UpdateCheck.WhenChanged)]
@@ -114,5 +159,31 @@
         [Column(Name = "create_contact_id", DbType = "INT",
             UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        #region Device Pixels
+
+        /// <summary>
+        /// Screen width in device pixels, or null without a usable screen size.
+        /// </summary>
+        public int? GetDevicePixelWidth()
+        {
+            return HasScreenSize() ? ToDevicePixels(ScreenResWidth.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Screen height in device pixels, or null without a usable screen size.
+        /// </summary>
+        public int? GetDevicePixelHeight()
+        {
+            return HasScreenSize() ? ToDevicePixels(ScreenResHeight.Value) : (int?)null;
+        }
+
+        private int ToDevicePixels(short cssPixels)
+        {
+            return (int)System.Math.Round(cssPixels * (double)GetScreenScale(),
+                System.MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
